Scenarios have no way to make a bed show the special look intended for a pregnant patient in a scenario; a bed only ever shows the normal one. Let a scenario switch that look on and off per bed, including while the patient is lying in it, with the normal look as default. Pregnant patients restored to a bed should also look pregnant, because today they get the ordinary occupied look.

The bed picks its occupied animation in two places, and the two disagree. OnPatientPlaced looks at patient.id and plays ANIM_PREGNANT for "pregnant" or "mommy", and ANIM_FULL for everyone else. SetPatientUnaltered does not look at the id at all: it realigns the patient's bubble and smartbar, sets States.Full and plays ANIM_FULL. Neither place can reach ANIM_PREGNANT_SPECIAL, the animation meant for scenarios, so a scenario that wants it has nothing to ask the bed for.

A scenario already adjusts a bed through simple properties: ScenarioFeedTheBeast sets ForceAcceptGift, and ScenarioRoastedChicken sets DischargeDisabled and DoctorQueable. A boolean property in the same form, UseScenarioPregnantAnim, therefore fits how the program talks to beds. I prefer it to an extra parameter on OnPatientPlaced, because that method is probably called from the patient's own placement code, which should not need to know which scenario is running. Exposing the sprite would be worse still, since every scenario would then have to repeat the id check.

If I add the choice only to OnPatientPlaced, a restored patient still ignores it, so the selection moves into one helper, PlayOccupiedAnim, that both paths call. The id test sits in IsPregnant because the setter needs it too. Take a patient with id "mommy". Under the present lines OnPatientPlaced plays ANIM_PREGNANT and SetPatientUnaltered plays ANIM_FULL. Under the new ones both play ANIM_PREGNANT while the option is off, and ANIM_PREGNANT_SPECIAL while it is on. A patient with id "fire" gets ANIM_FULL from both paths, before and after, whatever the option says. The one difference visible without touching the option is the restored pregnant patient, and that is wanted.

Timing matters, because a scenario may flip the option after the patient is already in bed. If the setter only stored the value, the picture would stay stale until the next placement. So it replays the animation when there is a pregnant occupant, and it leaves an empty bed or any other patient alone, which avoids restarting an animation for no reason. Setting the same value again does restart the pregnant animation; I accept that for a switch that scenarios flip rarely. The option belongs to the bed and not to the patient, so it stays on for the next occupant until the scenario clears it, much as the neighbouring force flags hold their value until someone sets them. It starts as false, so normal play keeps the normal look. What still has to be checked is that every bed sprite in use by such a scenario really defines the scenario clip.

A test should pin down the clip chosen for "pregnant", "mommy" and one ordinary id, through both OnPatientPlaced and SetPatientUnaltered, with the option off and on. It should also flip the option with a pregnant occupant in place and expect the change at once in both directions, and flip it on an empty bed and with an ordinary occupant, expecting no new animation. The scoring call and the status broadcast after the animation in OnPatientPlaced stay as they are.

@@ -53,6 +53,7 @@
 	private bool dischargeDisabled = false;
 	private bool forceAcceptGift = false;
 	private bool forceAcceptAdrenaline = false;
+	private bool useScenarioPregnantAnim = false;
 	private List<BedUpgrade> bedUpgrades = new List<BedUpgrade>(2);
 	public PackedSprite shockPatientSprite;
 	private List<Bed> adjacentBeds = new List<Bed>(4);
@@ -270,7 +271,7 @@
 		patient.RealignTalkBubble();
 		patient.RealignSmartbar();
 		state = States.Full;
-		sprite.PlayAnim(ANIM_FULL);
+		PlayOccupiedAnim(patient);
 		
 	}
 	
@@ -475,15 +476,42 @@
 		state = States.Full;
 	}
 	
+	// Show the scenario animation for a pregnant patient; other patients are unaffected
+	public bool UseScenarioPregnantAnim {
+		get {
+			return useScenarioPregnantAnim;
+		}
+		set {
+			useScenarioPregnantAnim = value;
+			// A pregnant patient already in the bed changes over at once
+			if (occupant != null && IsPregnant(occupant)) {
+				PlayOccupiedAnim(occupant);
+			}
+		}
+	}
+	
+	private static bool IsPregnant(Patient patient) {
+		return patient.id == "pregnant" || patient.id == "mommy";
+	}
+	
+	/// <summary>
+	/// Placed and restored patients both go through here, so they look the same in the bed.
+	/// </summary>
+	private void PlayOccupiedAnim(Patient patient) {
+		if (!IsPregnant(patient)) {
+			sprite.PlayAnim(ANIM_FULL);
+		} else if (useScenarioPregnantAnim) {
+			sprite.PlayAnim(ANIM_PREGNANT_SPECIAL);
+		} else {
+			sprite.PlayAnim(ANIM_PREGNANT);
+		}
+	}
+	
 	/// <summary>
 	/// The scoring multiplier records the admission as a doctor action.
 	/// </summary>
 	public void OnPatientPlaced(Patient patient) {
-		if (patient.id == "pregnant" || patient.id == "mommy") {
-			sprite.PlayAnim(ANIM_PREGNANT);
-		} else {
-			sprite.PlayAnim(ANIM_FULL);
-		}
+		PlayOccupiedAnim(patient);
 		scoreMultiplier.RegisterPlayerAction( this.Doctor, patient.gameObject);	//write down doctor's admit
 		if (patient.id == "fire" || patient.id == "tourette") {
 			BroadcastMessage("OnPatientStatusChanged", "machine-needed", SendMessageOptions.DontRequireReceiver);
